A battle stage can be described by a server response or by the user's quest and stage master data, and today each route writes the stage's properties directly. The quest-aware constructor even builds on one that may return with everything unset, then fills the gaps itself, and the bundle list is right only if it is computed last. That is easy to break when a stage gains another asset. Rework construction so that each route only describes the stage and the object is filled in one place. Names, paths, bundle lists, exceptions and null handling must stay as they are.

The class has two sources for the same facts: a stage response from the server, and the quest and stage master data when that response is null. What bothers me is less the existence of two routes than how they are joined. The three-argument constructor chains to the one-argument constructor, which returns at once on null, and then the first one tests for null again and assigns everything itself. The comment in the one-argument constructor admits that the other depends on this early return.

So for a while, with a null response, there is an object whose every property is null, and its correctness rests on a second body noticing that. The rule is only enforced by two matching null tests in two constructors. If someone made the one-argument constructor throw on null, or gave it defaults, the quest-aware constructor would change behaviour or stop working, although nobody had touched it.

The second weak point is the bundle list. InitializeAssetBundlePaths takes no arguments and reads four properties, so its summary has to warn that it must run after all of them are set. Both routes have to remember to call it, and to call it last. Nothing in its signature says so, and a call made too early would hand null paths to the resource service without any complaint from the compiler.

Together these mean that a stage asset is assigned in two constructors and then consumed by a method that trusts both. Adding a fifth asset would mean an assignment in each route plus a line in the bundle list, with the ordering rule still held up by a comment. I want each route to answer one question, namely what the stage is, and a single method to turn that answer into the object's state.

I therefore introduce a small private nested class, Definition, holding the stage name, the user stage and the four asset paths. DefineFromMaster builds one from a quest id and fever mode, and DefineFromResponse builds one from a response. Initialize copies a definition into the properties and asks CollectAssetBundlePaths for the list. The constructors are then left with choosing the route, which is the only decision that really belongs to them.

The most obvious alternative is one shared method taking the name, the stage and the four paths as parameters. I decide against it because five of those six would be strings, and swapping the battle and boss music would compile cleanly. With named members the assignment says which path is which. A subclass per source would be heavier still, and callers construct BattleStage directly, so the public constructors have to remain the way in.

I also considered putting raw values such as the mask id and the music identifiers into the definition, and formatting paths in Initialize. That would remove three more repeated calls, but it forces the two sources into one shape. The background already differs: the master route combines an id with the fever mode, while the response sends a finished name. Storing finished paths keeps those differences inside the route that owns them, and keeps every path helper called with the same arguments as today.

Take a null response with a quest whose stage has background id 12, and a fever mode whose value is 1. Today the chained constructor returns with nothing set, and the fallback body then looks up the quest and stage and stores "Sprites/Background/Battle/12_1", the result the constructor's summary gives for that case. With the new code the conditional goes straight to DefineFromMaster, which puts the same string in the definition, and Initialize copies it over. The result is equal, without the empty stop in between.

Now take a response whose StageName is null. Today StageName becomes "ギルドバトル" and UserStage stays null, because the stage lookup sits in the else branch. In DefineFromResponse the label goes into the definition from the same branch, and the definition's UserStage is never assigned, so Initialize copies null. A named response with an unknown stage id also still ends with a null UserStage, since the ContainsKey test remains in front of the lookup.

A null response passed to the one-argument constructor needs care. It produces an object with all properties null, AssetBundlePaths included, and does not throw. The guild battle code uses that constructor, while solo and multi quests pass the quest id and fever mode as well. I keep the early return, because feeding an empty definition through Initialize would ask the resource service about null paths and yield an array where there is null today. Its comment changes, since no other constructor relies on it any more.

Failure in the master route also stays as it is. The quest and the stage are both fetched through the dictionary indexer, so an unknown id still throws KeyNotFoundException out of the constructor. The difference is only internal: the exception now arises before a definition exists, and not halfway through an object under construction. The master data is still consulted only when the response is null, so a valid response with an unfamiliar quest id keeps working.

For the bundle list I leave the filtering and de-duplication alone and change only where the input comes from. If the background, the mask and the two music tracks resolve to bundles "a", "b", "c" and "c", the present code gives "a", "b", "c", and so does the new method, in that order. Because CollectAssetBundlePaths is static and takes the definition, it cannot read a property that has not been set yet, so the warning about call order becomes unnecessary.

Nothing on the public surface moves. Both constructor signatures stay, and Definition and the methods around it are private, so callers need no change. I write the new class with plain auto-properties and object initialisers, which should suit whatever compiler level the project uses, as the code already relies on auto-properties, var and lambdas. The header comment describes the old chaining in detail, so it has to be rewritten along with the code.

Tests should pin equality across the rewrite: a null response with a known quest, a named response with a known stage id, a named one with an unknown id, one without a name, and null to the one-argument constructor. Each should check the name, the user stage, all four paths and the bundle list, with distinct battle and boss music so that a swap shows up. An unknown quest id with a null response should still throw. The services are singletons, so such tests probably need some scene setup first.

@@ -1,10 +1,10 @@
 /*
  * Resolves a battle stage's name and asset paths (background, mask, battle BGM and boss BGM). They
  * come either from a server stage response or, when that response is null, from the user's quest
- * and stage master data keyed by quest id. The three-argument constructor first chains to the
- * one-argument constructor, which returns at once on null, so its own fallback body only runs in
- * that case. Both routes end in InitializeAssetBundlePaths, which turns the four asset paths into
- * a de-duplicated list of asset bundle paths for preloading. The sprite loaders then read the
+ * and stage master data keyed by quest id. Each route only builds a Definition, a complete
+ * description of the stage. The constructors choose the route and pass the result to Initialize,
+ * the one place that fills in the properties and turns the four asset paths into a
+ * de-duplicated list of asset bundle paths for preloading. The sprite loaders then read the
  * stored paths through the resource service.
  */
 using UnityEngine;
@@ -20,60 +20,77 @@
     /// "Sprites/Background/Battle/12_1".
     /// </summary>
     public BattleStage(API.BattleStageResponse response, int questId, Fever.Mode feverMode)
-        : this (response)
-    {
-        if (response == null)
-        {
-            // Both lookups use the dictionary indexer, so an unknown quest id or stage id throws
-            // KeyNotFoundException instead of leaving UserStage null.
-            var quest = SingletonMonoBehaviour<UserService>.Instance.QuestMap[questId];
-            UserStage = SingletonMonoBehaviour<UserService>.Instance.StageMap[quest.StageId];
-
-            StageName = UserStage.Master.Name;
-            BackgroundAssetPath = GetBackgroundAssetPath(UserStage.Master.BattleBgId, feverMode);
-            MaskAssetPath = GetMaskAssetPath(UserStage.Master.MaskId);
-            BattleBgmAssetPath = StageAssetPath.BattleBgmPath(UserStage.Master.BattleBgm);
-            BossBgmAssetPath = StageAssetPath.BossBgmPath(UserStage.Master.BossBgm);
-
-            InitializeAssetBundlePaths();
-        }
+    {
+        Initialize(response == null
+            ? DefineFromMaster(questId, feverMode)
+            : DefineFromResponse(response));
+    }
+
+    /// <summary>
+    /// Describes the stage from the user's quest and stage master data.
+    /// </summary>
+    static Definition DefineFromMaster(int questId, Fever.Mode feverMode)
+    {
+        // Both lookups use the dictionary indexer, so an unknown quest id or stage id throws
+        // KeyNotFoundException instead of leaving UserStage null.
+        var quest = SingletonMonoBehaviour<UserService>.Instance.QuestMap[questId];
+        Stage userStage = SingletonMonoBehaviour<UserService>.Instance.StageMap[quest.StageId];
+
+        return new Definition
+        {
+            StageName = userStage.Master.Name,
+            UserStage = userStage,
+            BackgroundAssetPath = GetBackgroundAssetPath(userStage.Master.BattleBgId, feverMode),
+            MaskAssetPath = GetMaskAssetPath(userStage.Master.MaskId),
+            BattleBgmAssetPath = StageAssetPath.BattleBgmPath(userStage.Master.BattleBgm),
+            BossBgmAssetPath = StageAssetPath.BossBgmPath(userStage.Master.BossBgm),
+        };
     }
 
     // API から渡されたレスポンスを使って作る場合
     public BattleStage(API.BattleStageResponse response)
     {
-        // A null response leaves every property null; the three-argument constructor depends on
-        // this early return to fill them in itself.
+        // A null response leaves every property null, as there is no quest id to fall back on.
         if (response == null)
         {
             return;
         }
+
+        Initialize(DefineFromResponse(response));
+    }
+
+    /// <summary>
+    /// Describes the stage from a server stage response, which must not be null.
+    /// </summary>
+    static Definition DefineFromResponse(API.BattleStageResponse response)
+    {
+        var definition = new Definition();
 
         // A response without a stage name gets the fixed guild-battle label, and UserStage stays
         // null.
         if (response.StageName == null)
         {
-            StageName = "ギルドバトル";
+            definition.StageName = "ギルドバトル";
         }
         else
         {
-            StageName = response.StageName;
+            definition.StageName = response.StageName;
 
             // The ContainsKey guard leaves UserStage null for a stage id the user service does not
             // know, unlike the fallback path, which indexes directly.
             if (SingletonMonoBehaviour<UserService>.Instance.StageMap.ContainsKey(response.StageId))
             {
-                UserStage = SingletonMonoBehaviour<UserService>.Instance.StageMap[response.StageId];
+                definition.UserStage = SingletonMonoBehaviour<UserService>.Instance.StageMap[response.StageId];
             }
         }
 
         // The response path uses the background name as sent, with no fever-mode suffix.
-        BackgroundAssetPath = GetBackgroundAssetPath(response.BattleBg);
-        MaskAssetPath = GetMaskAssetPath(response.MaskId);
-        BattleBgmAssetPath = StageAssetPath.BattleBgmPath(response.BattleBgm);
-        BossBgmAssetPath = StageAssetPath.BossBgmPath(response.BossBgm);
-
-        InitializeAssetBundlePaths();
+        definition.BackgroundAssetPath = GetBackgroundAssetPath(response.BattleBg);
+        definition.MaskAssetPath = GetMaskAssetPath(response.MaskId);
+        definition.BattleBgmAssetPath = StageAssetPath.BattleBgmPath(response.BattleBgm);
+        definition.BossBgmAssetPath = StageAssetPath.BossBgmPath(response.BossBgm);
+
+        return definition;
     }
 
     #endregion
@@ -125,24 +142,51 @@
     #endregion
 
     /// <summary>
-    /// Must run after all four asset paths are set, because it reads them to build the bundle list.
-    /// </summary>
-    void InitializeAssetBundlePaths()
+    /// Fills in every property from a complete definition; no other code assigns them.
+    /// </summary>
+    void Initialize(Definition definition)
+    {
+        StageName = definition.StageName;
+        UserStage = definition.UserStage;
+        BackgroundAssetPath = definition.BackgroundAssetPath;
+        MaskAssetPath = definition.MaskAssetPath;
+        BattleBgmAssetPath = definition.BattleBgmAssetPath;
+        BossBgmAssetPath = definition.BossBgmAssetPath;
+        AssetBundlePaths = CollectAssetBundlePaths(definition);
+    }
+
+    /// <summary>
+    /// Lists the asset bundles to preload for the four assets of a definition.
+    /// </summary>
+    static string[] CollectAssetBundlePaths(Definition definition)
     {
         ResourceService resourceService = SingletonMonoBehaviour<ResourceService>.Instance;
         string[] paths = new string[]
         {
-            resourceService.GetAssetBundlePath<Texture2D>(BackgroundAssetPath),
-            resourceService.GetAssetBundlePath<Texture2D>(MaskAssetPath),
-            resourceService.GetAssetBundlePath<AudioClip>(BattleBgmAssetPath),
-            resourceService.GetAssetBundlePath<AudioClip>(BossBgmAssetPath),
+            resourceService.GetAssetBundlePath<Texture2D>(definition.BackgroundAssetPath),
+            resourceService.GetAssetBundlePath<Texture2D>(definition.MaskAssetPath),
+            resourceService.GetAssetBundlePath<AudioClip>(definition.BattleBgmAssetPath),
+            resourceService.GetAssetBundlePath<AudioClip>(definition.BossBgmAssetPath),
         };
 
         // Drops paths for which IsPresent is false, and Distinct keeps only the first of any
         // repeats in the original order, so two assets in the same bundle produce a single entry.
-        AssetBundlePaths = paths.Where(path => path.IsPresent()).Distinct().ToArray();
+        return paths.Where(path => path.IsPresent()).Distinct().ToArray();
     }
     
+    /// <summary>
+    /// What a stage consists of, whichever source it comes from. UserStage may be null.
+    /// </summary>
+    class Definition
+    {
+        public string StageName { get; set; }
+        public Stage UserStage { get; set; }
+        public string BackgroundAssetPath { get; set; }
+        public string MaskAssetPath { get; set; }
+        public string BattleBgmAssetPath { get; set; }
+        public string BossBgmAssetPath { get; set; }
+    }
+
     #region Asset Load
 
     public Sprite LoadBackgroundSprite()
